Submitting the add-player form again while the first registration is unanswered sends the same player twice. Only one registration should be pending at a time, with a retry possible after an empty reply. Reopening the form should start fresh, unaffected by a late reply from an earlier visit.

PlayerRegister has no notion of a request already under way. Every call that gets through the field checks prepares mPortrait, registers PlayerRegister_CallBack and sends the id, name and portrait. The callback unregisters itself only when a reply arrives, so a second tap in between sends the same data again and registers the handler a second time. What the `true` argument to Reg_PlayerRegister does still has to be checked; even if it limits duplicate handlers, the send on the next line is unconditional.

I want a boolean in the panel that is true from just before the callback is registered until the reply comes in. The check sits ahead of the portrait encoding, so an ignored tap neither repeats that work nor replaces mPortrait while the first request may still be using it. Setting the boolean before registering and sending also covers a reply that arrives synchronously. Unregistering before each registration would tidy up the handlers, but it would still let the duplicate request out.

Clearing it only in the callback would leave the form stuck if no reply ever came. So Open clears it as well, and drops the callback when one is still pending. That means a late reply from an earlier visit no longer closes a freshly opened form. The earlier request itself is not cancelled, and the server may still have added that player. In the callback the boolean is cleared before the data check, so a null reply leaves the form open and ready for another try.

Take id "42" and name "Ann" submitted twice before any reply: today that makes two sends, afterwards one, with the second call returning early. If the reply is null, a third call sends again. A test should pin down both sequences, and also submit, reopen, then deliver the old reply: the form stays open and accepts a new submission.

@@ -21,10 +21,19 @@
     public URLTexture _Portrait;
     private byte[] mPortrait;
     private bool mCustomPotrait;
+    // True from sending a registration until its response arrives or the panel is opened again.
+    private bool mRegisterPending;
 
     public override void Open()
     {
         base.Open();
+        // A response still due from an earlier visit must not close the new form, and a response
+        // that never came must not block it.
+        if (mRegisterPending)
+        {
+            GM.NM.PlayerNet.UnReg_PlayerRegister(PlayerRegister_CallBack);
+            mRegisterPending = false;
+        }
         _Portrait.Photo.mainTexture = null;
         // Every open starts from an empty photo, so a portrait from an earlier visit is not sent
         // again.
@@ -98,6 +107,11 @@
             GM.PM.Toast("MFill");
             return;
         }
+        // A repeated tap while the first request is unanswered would add the same player twice.
+        if (mRegisterPending)
+        {
+            return;
+        }
         if (mCustomPotrait)
         {
             mPortrait = ((Texture2D) _Portrait.Photo.mainTexture).EncodeToJPG();
@@ -106,6 +120,7 @@
         {
             mPortrait = new byte[0];
         }
+        mRegisterPending = true;
         GM.NM.PlayerNet.Reg_PlayerRegister(PlayerRegister_CallBack, true);
         GM.NM.PlayerNet.PlayerRegister(iId, iUserName, mPortrait);
     }
@@ -113,7 +128,9 @@
     private void PlayerRegister_CallBack(JsonData data)
     {
         GM.NM.PlayerNet.UnReg_PlayerRegister(PlayerRegister_CallBack);
-        // Only a response with data closes the panel; a null response leaves the form open.
+        mRegisterPending = false;
+        // Only a response with data closes the panel; a null response leaves the form open for
+        // another try.
         if (data != null)
         {
             this.Close();
